On the account management screen, selecting several entries says nothing about what they add up to. The credit, debit and balance boxes always show the whole search, and the cancel button cancels the entire selection at once without asking.

While two or more rows are selected, those three boxes should show the totals of the selection, visibly marked as such, and return to the search totals otherwise. Before cancelling, the user should be asked to confirm, seeing how many entries are involved and their credit, debit and balance. Declining must leave everything as it is.

The three total boxes are written in exactly one place today, at the end of VIEW_PesquisarDados. The loop there walks every entry whose status is not "CAN", adds to credito or debito according to ind_cred_deb, computes saldo and puts the three values in the boxes. Nothing touches them again until the next search, so the selection in the grid has no influence on them.

The selection does matter elsewhere. The cancel handler iterates dgdLancamentos.SelectedItems, so it is built for several rows. It stops if nothing is selected or if one entry is "BLQ", and otherwise goes straight to CancelaListaLancamentos. A user who has marked a dozen rows has no way on this screen to check the amount before it is cancelled, and no chance to step back from a stray click.

Both gaps come from the same cause: the summing is written inline in the search and can only be applied to the search result. I need the same rule for any set of entries, so I move it into Totais as Soma, which zeroes the object, counts the entries, adds up credit and debit and computes the balance. The search, the selection and the confirmation then cannot drift apart in how they treat an entry.

Totais is also used by GerenciamentoFluxoCaixaView, which calls Zera, adds to credito and debito itself and assigns saldo. That means saldo has to keep its setter, however tempting it is to turn it into a computed property. I only add to the class: a quantidade counter and the new method. Zera also resets the counter, which that other screen has no reason to notice.

An entry that is neither "C" nor "D" is listed but not totalled at present. Soma keeps that treatment for the amounts and still counts the entry in quantidade, because the count has to answer how many entries are selected or about to be cancelled, and such an entry is one of them.

For the display I reuse the existing boxes instead of adding three more. New boxes would need layout work outside this class, and the same three figures are what the user wants to read. The risk is confusing a partial sum with the full one, so the selection totals appear in italics with a tooltip giving the number of rows. If the boxes happen to be disabled, WPF does not show tooltips on them by default, so the italics are the cue that must carry the meaning.

The threshold is two rows. A single click selects one row, and it is part of ordinary browsing; replacing the totals with one entry's own value would hide the useful figure to repeat something already in the row. With zero or one row selected the boxes therefore show the search totals in the normal style and without a tooltip. That assumes the markup gives those boxes no italics or tooltip of their own, which is probably so but should be checked.

Take a search that lists credits of 500 and 200 and a debit of 120.5. The present lines show credit 700.00, debit 120.50 and balance 579.50, with the current culture's decimal separator, and selecting the 200 credit together with the debit changes nothing. With the new lines that selection shows 200.00, 120.50 and 79.50 in italics, and dropping one of the two rows brings back 700.00, 120.50 and 579.50.

Order matters inside the search. Replacing ItemsSource can itself raise SelectionChanged when rows were selected, so totais must already hold the new sums by then; that is why Soma runs before the grid is assigned. If nothing was selected, no event comes, so the search also calls AtualizaTotais explicitly afterwards. I drop the early Zera as well: the boxes can now be redrawn from totais at any moment, and a search that throws should not leave zeros behind next to the old rows.

I keep handing the grid the deferred Where query and do not turn it into a list. A List can be edited by a WPF DataGrid, which may then offer a blank row for new entries, and this screen has no use for one. Enumerating the query once for the sums and once for the grid costs little, since both passes run over entries already in memory.

The event is attached in the constructor, right after InitializeComponent, so the feature stays inside this class. Reading the selection goes through one helper that returns the entries as LacamentosFluxoCaixaOBJ, the type the cancel loop already expects. The cancel handler takes that list once and uses it for both the conversion and the confirmation, so the amounts quoted are those of the entries that get cancelled.

The confirmation comes after the two existing checks. Asking somebody to confirm a cancellation that is then refused because of a blocked entry would be pointless. Its figures come from a fresh Totais over the list, and it applies to a single entry too, where it speaks of 1 entry. I use the framework's MessageBox with Yes and No, because the calls to Mensagem here only display text and I do not want to presume it can ask a question. No is the default, so a hurried Enter cancels nothing.

For the same two rows, the present handler cancels both immediately. The new one first shows a question naming 2 entries, credit 200.00, debit 120.50 and balance 79.50. Answering No returns before the controller is called and before the search runs again, so the grid, the selection and the italic totals remain as they were. Answering Yes leads to the same cancellation call and the same refresh as today.

Tests can pin most of this down on Totais alone: Soma over a credit of 200 and a debit of 120.5 gives 79.5 and a count of 2, an entry with another indicator raises only the count, and a second call does not accumulate over the first. On the screen itself I would check the switch between one and two selected rows, a new search while several rows are selected, and that declining never reaches CancelaListaLancamentos.

@@ -5,7 +5,9 @@
  * ListaParaSelecaoView, and AtualizaDataContext then rebinds the text boxes to the new object.
  * Entry, transfer and cancel actions open dialogs or call the controller, then rerun the search.
  * The credit/debit combo decides which movement types fill the second combo, whose indexes line up
- * with tiposMvtoCaixa.
+ * with tiposMvtoCaixa. While two or more rows are selected, the totals show the selection instead
+ * of the whole search. Cancelling entries asks for confirmation first, and declining it leaves the
+ * screen as it was.
  */
 using Core.HELPERS;
 using Core.MVC;
@@ -27,19 +29,43 @@
 namespace Main.VIEWS._Financeiro
 {
     /// <summary>
-    /// Totals for one search. They are zeroed before each search, then credit and debit are summed
-    /// and saldo is computed from them.
+    /// Totals for one set of entries, such as a search result or the rows selected in the grid.
+    /// Soma fills every value at once; callers may also zero and add up the values themselves.
     /// </summary>
     internal class Totais
     {
         internal double credito { get; set; }
         internal double debito { get; set; }
         internal double saldo { get; set; }
+        internal int quantidade { get; set; }
 
         internal void Zera() {
             credito = 0.0;
             debito = 0.0;
             saldo = 0.0;
+            quantidade = 0;
+        }
+
+        /// <summary>
+        /// Replaces the current values with the totals of the given entries. Entries that are
+        /// neither "C" nor "D" are counted in quantidade but not totalled.
+        /// </summary>
+        internal void Soma(IEnumerable<LacamentosFluxoCaixaOBJ> lancamentos)
+        {
+            Zera();
+            foreach (LacamentosFluxoCaixaOBJ obj in lancamentos)
+            {
+                quantidade++;
+                if (obj.ind_cred_deb == "C")
+                {
+                    credito += obj.vlr_lcto;
+                }
+                else if (obj.ind_cred_deb == "D")
+                {
+                    debito += obj.vlr_lcto;
+                }
+            }
+            saldo = credito - debito;
         }
     }
 
@@ -68,6 +94,9 @@
         {
             InitializeComponent();
 
+            // Keeps the total boxes in step with the rows selected in the grid.
+            dgdLancamentos.SelectionChanged += dgdLancamentos_SelectionChanged;
+
             this.VIEW_SetMenuBar(MenuBar, "P,SR");
 
             this.AtualizaDataContext();
@@ -135,31 +164,62 @@
                 dataReferenciaFim = dpkDataEmissaoFim.SelectedDate.Value;
             }
 
-            totais.Zera();
             // A cancelled account selection leaves conta null; it is then searched as no account
             // filter (0).
             lfcl = controller.GetListLancamentosCaixa(null, clienteFiltro, fornecedor, caixa, dataReferenciaIni, dataReferenciaFim, strTipoMvto, idTipoMvto, conta == null ? 0 : conta.id);
-            // Entries with status "CAN" are left out of both the totals and the grid. Entries that
-            // are neither "C" nor "D" are shown but not totalled.
-            foreach (LacamentosFluxoCaixaOBJ obj in lfcl.Where(x => x.status_lcto != "CAN"))
-            {
-                if (obj.ind_cred_deb == "C") {
-                    totais.credito += obj.vlr_lcto;
-                }else if(obj.ind_cred_deb == "D"){
-                    totais.debito += obj.vlr_lcto;
-                }
-            }
-
+            // Entries with status "CAN" are left out of both the totals and the grid.
+            IEnumerable<LacamentosFluxoCaixaOBJ> ativos = lfcl.Where(x => x.status_lcto != "CAN");
+
+            // The totals are ready before the grid changes, because replacing the rows can raise
+            // SelectionChanged, which shows them.
+            totais.Soma(ativos);
+
+            // The grid gets a deferred LINQ query over lfcl, which is enumerated when the grid
+            // reads it.
+            dgdLancamentos.ItemsSource = ativos;
+            AtualizaTotais();
+        }
+
+        private List<LacamentosFluxoCaixaOBJ> GetLancamentosSelecionados()
+        {
+            return dgdLancamentos.SelectedItems.OfType<LacamentosFluxoCaixaOBJ>().ToList();
+        }
+
+        private void dgdLancamentos_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AtualizaTotais();
+        }
+
+        /// <summary>
+        /// Shows the totals of the selection while two or more rows are selected, and those of the
+        /// last search otherwise. A single selected row does not count as a selection to total.
+        /// </summary>
+        private void AtualizaTotais()
+        {
+            Totais selecao = new Totais();
+            selecao.Soma(GetLancamentosSelecionados());
+
+            if (selecao.quantidade > 1)
+            {
+                MostraTotais(selecao, FontStyles.Italic, "Total de " + selecao.quantidade + " lançamentos selecionados");
+            }
+            else
+            {
+                MostraTotais(totais, FontStyles.Normal, null);
+            }
+        }
+
+        private void MostraTotais(Totais valores, FontStyle estilo, string dica)
+        {
             // Example: credits of 500 and debits of 120.5 give a saldo of 379.5, shown as
             // "379.50".
-            totais.saldo = totais.credito - totais.debito;
-            txtTotalSaldo.Text = totais.saldo.ToString("0.00");
-            txtTotalDebito.Text = totais.debito.ToString("0.00");
-            txtTotalCredito.Text = totais.credito.ToString("0.00");
-
-            // The grid gets a deferred LINQ query over lfcl, which is enumerated when the grid
-            // reads it.
-            dgdLancamentos.ItemsSource = lfcl.Where(x => x.status_lcto != "CAN");
+            txtTotalSaldo.Text = valores.saldo.ToString("0.00");
+            txtTotalDebito.Text = valores.debito.ToString("0.00");
+            txtTotalCredito.Text = valores.credito.ToString("0.00");
+
+            // The style and the tooltip tell selection totals apart from search totals.
+            txtTotalSaldo.FontStyle = txtTotalDebito.FontStyle = txtTotalCredito.FontStyle = estilo;
+            txtTotalSaldo.ToolTip = txtTotalDebito.ToolTip = txtTotalCredito.ToolTip = dica;
         }
 
         private void btnFornecedorSelecao_Click(object sender, RoutedEventArgs e)
@@ -407,10 +467,11 @@
         private void btnCancelarLancamento_Click(object sender, RoutedEventArgs e)
         {
             List<LancamentosFluxoCaixa> lancamentos = new List<LancamentosFluxoCaixa>();
+            List<LacamentosFluxoCaixaOBJ> selecionados = GetLancamentosSelecionados();
             LancamentosFluxoCaixa lanc;
             // Each selected grid row is converted to a LancamentosFluxoCaixa through
             // ObjetoHelper.GetBase before it is cancelled.
-            foreach (LacamentosFluxoCaixaOBJ obj in dgdLancamentos.SelectedItems)
+            foreach (LacamentosFluxoCaixaOBJ obj in selecionados)
             {
                 lanc = ObjetoHelper.GetBase<LacamentosFluxoCaixaOBJ>(typeof(LancamentosFluxoCaixa), obj) as LancamentosFluxoCaixa;
                 lancamentos.Add(lanc);
@@ -430,11 +491,33 @@
                 Mensagem.Alert("Não é permitido cancelar lançamentos bloqueados.", "Atenção");
                 return;
             }
+
+            // Declining keeps the grid, the selection and the totals untouched.
+            if (!this.ConfirmaCancelamento(selecionados)) return;
 
             // The cancellation goes through the controller's model, and the search reruns
             // afterwards to refresh the grid and totals.
             controller.model.CancelaListaLancamentos(lancamentos);
             this.VIEW_PesquisarDados(sender, e);
         }
+
+        /// <summary>
+        /// Asks whether the given entries should be cancelled, showing how many there are and what
+        /// they add up to. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmaCancelamento(List<LacamentosFluxoCaixaOBJ> selecionados)
+        {
+            Totais resumo = new Totais();
+            resumo.Soma(selecionados);
+
+            string texto = "Confirma o cancelamento de " + resumo.quantidade + " lançamento(s)?"
+                + Environment.NewLine
+                + Environment.NewLine + "Crédito: " + resumo.credito.ToString("0.00")
+                + Environment.NewLine + "Débito: " + resumo.debito.ToString("0.00")
+                + Environment.NewLine + "Saldo: " + resumo.saldo.ToString("0.00");
+
+            return MessageBox.Show(texto, "Atenção", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
